Clearing the data area can leave ignored rows or columns coloured. When the area is a block of several rows and columns, none of its ignored strips are repainted, yet their record is dropped. When it is a single cell, only ignored rows are repainted. Clearing should leave no ignored strip coloured, whatever the area's shape. Single-row and single-column areas should clear as today.

The repaint of ignored strips picks a direction from the shape of the data area. With RowCount equal to 1 the stored indices are read as rows; otherwise, with ColumnCount equal to 1, they are read as columns. An area that is neither gets no repaint at all, and the comment above the test admits that its indices are dropped regardless. Once that record is gone, nothing says which strips still carry the ignored colour, so a second clear cannot put them right. A single cell has a quieter form of the same fault: it satisfies both tests, but the else means only the row reading is ever tried.

The cause is that the stored value is a bare integer, and the shape only settles its meaning when the area is a true row or a true column. For a block or a single cell, index 7 may be row 7 or column 7. I could record the direction next to each index, but that changes a dictionary on the view model that other code probably fills and reads. Keeping the indices when the shape is unclear would only preserve stale data. Repainting both readings in the ambiguous shapes stays inside this command and reaches the strip whichever way it was stored.

So I name the two unambiguous shapes, isSingleRow and isSingleColumn, each requiring more than one cell in the other direction, and skip a reading only when the shape rules it out. Take a block over rows 2 to 4 and columns 1 to 3 with ignored index 7. Today neither branch runs. With the new conditions, row 7 is repainted across columns 1 to 3, and column 7 over rows 2 to 4. For a single cell at row 2, column 1 with the same index, today only the cell at row 7, column 1 is repainted; the new conditions also cover the cell at row 2, column 7. A single row spanning columns 1 to 5 still gets only the row reading.

Trying both readings brings one new hazard. A row index can be far larger than any column index, and building a CellRange with such a column would probably throw and stop the clear halfway. The column loop therefore skips anything above 16383, the zero-based last column of an xlsx sheet. Such an index can only have been a row, which the other loop handles. The opposite case needs no check, since every valid column index is also a valid row index.

The cost is that one of the two strips may touch cells that were never ignored, including cells of another marked area. The sheet's areas are probably redrawn after the clear, which would restore those, but that still has to be checked. Tests should pin down the block, the single cell, a block with an ignored row beyond 16383, and the plain row and column shapes, where only one direction may be painted.

@@ -53,11 +53,14 @@
                 // reset the color of any ignored cells - then remove them from the ignore list map
                 if (ViewModel.NonDataAreaIndices.ContainsKey(sheetName))
                 {
-                    // For a single-row data area, the stored indices are treated as row indices. A
-                    // single-cell area takes this branch. If the area is neither one row nor one
-                    // column, nothing is repainted, but the indices are still dropped below.
-                    if (ClearAreaCellRanges.RowCount == 1)
-                    {   // known data area - clear all columns
+                    // The stored indices are rows for a single-row data area and columns for a
+                    // single-column one. A single cell or a block does not tell which of the two
+                    // was stored, so its indices are repainted in both directions.
+                    bool isSingleRow = ClearAreaCellRanges.RowCount == 1 && ClearAreaCellRanges.ColumnCount > 1;
+                    bool isSingleColumn = ClearAreaCellRanges.ColumnCount == 1 && ClearAreaCellRanges.RowCount > 1;
+
+                    if (!isSingleColumn)
+                    {   // indices may be rows - clear them across the area's columns
                         foreach (int ignoredRowIndex in ViewModel.NonDataAreaIndices[sheetName])
                         {
                             int rowIndex = ignoredRowIndex;
@@ -70,12 +73,19 @@
                             ViewModel.Workbook.ActiveWorksheet.FillColorInCellRange(inmdexableArea, TemplateColors.CellColor);                            
                         }
                     }
-                    else if (ClearAreaCellRanges.ColumnCount == 1)
-                    {   // known data area - clear all rows
-                        // For a single-column data area, each stored index is a column, repainted
-                        // over the area's row span.
+
+                    if (!isSingleRow)
+                    {   // indices may be columns - clear them over the area's rows
+                        // Zero-based index of the last column in an xlsx sheet (XFD).
+                        const int lastColumnIndex = 16383;
+
                         foreach (int ignoredColumnIndex in ViewModel.NonDataAreaIndices[sheetName])
                         {
+                            // An index past the last column can only be a row, which is
+                            // repainted above.
+                            if (ignoredColumnIndex > lastColumnIndex)
+                                continue;
+
                             int fromRow = Math.Min(ClearAreaCellRanges.FromIndex.RowIndex, ClearAreaCellRanges.ToIndex.RowIndex);
                             int toRow = Math.Max(ClearAreaCellRanges.FromIndex.RowIndex, ClearAreaCellRanges.ToIndex.RowIndex);
                             int columnIndex = ignoredColumnIndex;
